Two snapshots of the same group connection row count as equal whenever their Id matches, even if the subscriber count, a column text or a button state has moved in between. A test that takes a row before and after an action therefore cannot ask what the action altered without comparing every value by hand. Let a snapshot say which of its values differ from an earlier snapshot of the same row, by name and in a fixed order, with nothing reported when all match. Comparing different rows, or passing no earlier snapshot, should be refused. Equality stays as it is.

The class is an immutable picture of one row, and its header states that equality and hashing use only Id, so two snapshots match even when their other fields differ. That is a sensible rule for finding a row again in a list, but it leaves a gap: the moment a test wants to know whether the row itself changed, `Equals` gives the wrong kind of answer. It says yes, same row, and nothing here says what is different about it.

Take a row with Id "g-17" captured with Subscribers 3 and RemoveButtonEnabled false, then captured again with Subscribers 4 and RemoveButtonEnabled true, all else alike. Under the present lines the two are equal and share a hash code, and that is all a caller can learn without reading the properties pairwise. With `GetChangesSince`, the later snapshot asked about the earlier one returns "Subscribers" and "RemoveButtonEnabled", in that order. If the second capture had matched in every field, the result would be an empty list.

The obvious shortcut would be to widen `Equals` to all fields, and I reject it. Any code that looks a row up by equality would stop finding it as soon as a subscriber count moved, and the hash code would have to follow. The Id rule is documented and deliberate, so the new question gets its own method and equality keeps its meaning. I only extend the comment inside `Equals` to point at the method, because that is where someone surprised by an Id-only match will probably be reading.

A plain yes-or-no comparison would be smaller, but a failed assertion on it would tell the reader nothing. Names are more useful: a test can state that exactly Subscribers changed, which also proves that nothing else did. I considered returning sentences with the old and new values, but then tests would depend on text formatting, and null and an empty string would look alike in quotes. The caller already holds both snapshots and can read the values from them, so names are enough, and `nameof` keeps them in step with the properties.

The comparison only makes sense for one row. If the earlier snapshot has another Id, a list of differences would look like a change that never happened, so I throw an `ArgumentException` carrying both Ids. A null argument gets an `ArgumentNullException`. Two null Ids are allowed through, since the comment in `Equals` already says that two null Ids compare equal, and the method should not hold a stricter idea of the same row than equality does.

Page is the one field I hesitate over, because it probably describes where the row was found and not what it says. I include it anyway: it is one of the values the snapshot holds, and leaving it out silently would make an empty result claim more than was checked. A test that does not care about a move between pages can disregard that name. Id is never in the result, because by that point it is known to match.

The fields are strings, one int and several bools, so a small generic helper using `EqualityComparer<T>.Default` covers them all without boxing and copes with null strings. Strings compare exactly, so a change of case counts, and so does null against an empty string. The names come out in a fixed order, which follows the row from its groups through to its buttons, so a test can compare the whole list. The page object's `Cache()` returns this concrete type, so its result can be used directly, and the interfaces need no new member.

Tests should pin down the empty result for matching fields, one case per field giving just that name, and the two-field example above with its order. They should also cover both exceptions, the null-Id pair, a null ButtonLabel against an empty one, and the fact that two snapshots with reported changes are still equal with the same hash code. That last case guards the rule lookups probably rely on.

@@ -3,8 +3,11 @@
  * Immutable snapshot of one group connection row. It holds the column texts, the subscriber count,
  * the row id and the add and remove button states, all passed in at construction. Equality and
  * hashing use only Id, so two snapshots with the same Id match even when their other fields
- * differ.
+ * differ. GetChangesSince names the fields that differ between two snapshots of the same row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace C9UIAutomation.PageObjects
 {
     public class CommunityGroupConnectionsListItemCache : ICommunityGroupConnectionsListItem, ICommunityConnectionsListItemCache
@@ -38,6 +41,36 @@
         public bool HasRemoveButton { get; }
         public bool RemoveButtonEnabled { get; }
 
+        // Returns the names of the properties whose values differ from an earlier snapshot of the
+        // same row, always in the order below. The list is empty when every value matches.
+        public IList<string> GetChangesSince(CommunityGroupConnectionsListItemCache earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            // Differences between two separate rows would read like changes that never happened.
+            if (Id != earlier.Id)
+            {
+                throw new ArgumentException(
+                    $"Snapshots belong to different rows: '{earlier.Id}' and '{Id}'.", nameof(earlier));
+            }
+
+            var changes = new List<string>();
+            AddIfChanged(changes, nameof(MyGroup), earlier.MyGroup, MyGroup);
+            AddIfChanged(changes, nameof(CounterpartyFirm), earlier.CounterpartyFirm, CounterpartyFirm);
+            AddIfChanged(changes, nameof(CounterpartyGroup), earlier.CounterpartyGroup, CounterpartyGroup);
+            AddIfChanged(changes, nameof(ButtonLabel), earlier.ButtonLabel, ButtonLabel);
+            AddIfChanged(changes, nameof(Subscribers), earlier.Subscribers, Subscribers);
+            AddIfChanged(changes, nameof(Page), earlier.Page, Page);
+            AddIfChanged(changes, nameof(HasAddButton), earlier.HasAddButton, HasAddButton);
+            AddIfChanged(changes, nameof(AddButtonEnabled), earlier.AddButtonEnabled, AddButtonEnabled);
+            AddIfChanged(changes, nameof(HasRemoveButton), earlier.HasRemoveButton, HasRemoveButton);
+            AddIfChanged(changes, nameof(RemoveButtonEnabled), earlier.RemoveButtonEnabled, RemoveButtonEnabled);
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             // A different type, including null, falls through to base.Equals, which for object is
@@ -46,7 +79,7 @@
             if (other != null)
             {
                 // Calls the typed overload below, so the comparison uses Id alone; two null Ids
-                // compare equal.
+                // compare equal. GetChangesSince compares the other fields.
                 return other.Equals(this);
             }
 
@@ -68,5 +101,13 @@
 
             return Id.GetHashCode();
         }
+
+        private static void AddIfChanged<T>(ICollection<string> changes, string name, T before, T after)
+        {
+            if (!EqualityComparer<T>.Default.Equals(before, after))
+            {
+                changes.Add(name);
+            }
+        }
     }
 }
